A registration form field carries a lower limit, an upper limit and a decimal precision, but it cannot say whether a given number satisfies them. Each screen has to combine the three values itself and can easily forget one. The field should answer that question for any number, treating an absent limit as no restriction. Existing form data and current screens must keep working unchanged.

The field object holds `StartRange`, `EndRange` and `DecimalPrecision` as three separate nullable values, and the comment above them says that null means an absent limit and not 0. That rule exists only as text, so any code with a number to check has to read the properties and apply the rule itself. The user-defined controls page already does this for the range, comparing a parsed decimal with `EndRange` and `StartRange`. That comparison says nothing about precision, and another screen would have to repeat it.

I want the answer to live beside the limits, as a method named `MeetsNumericLimits` that takes a decimal and returns a bool. A computed property does not fit, because the answer depends on a number passed in. A method also leaves the data members as they are, which matters because this object is probably serialized to and from a service. I take a decimal and not the text of the field, because parsing depends on culture and on how the screen treats an empty entry, and the page already parses before it compares.

The bounds have to agree with the comparison the page makes today. It rejects a number only when it is strictly greater than `EndRange` or strictly less than `StartRange`, so both ends are allowed values, and a null limit rejects nothing. The new checks keep exactly that. For precision, I round the number to `DecimalPrecision` places and compare the result with the number itself. This ignores trailing zeros, so 2.50 is acceptable with a precision of 1, whereas reading the scale stored in the decimal would reject it. A precision of 0 is a real limit and allows only whole numbers. `decimal.Round` throws outside 0 to 28 places, so a precision outside that span is treated as no restriction, and a badly configured field does not crash the form.

Take a field with `StartRange` 0, `EndRange` 100 and `DecimalPrecision` 2. Today the number 12.345 passes the page's range comparison, and the object offers nothing that would reveal the extra decimal place. With the method, 12.345 rounds to 12.34, the two differ, and the answer is false. The number 100 gives true and 100.01 gives false. If `StartRange` is null, -5 gives true, because the lower check is skipped.

Tests should pin down both inclusive ends, each limit being null on its own, all three being null, a precision of 0 with 3 and 3.5, and a precision of -1 or 29 returning an answer without an exception. The comment on the limits should also say how null is treated by the check. I leave the pages alone: their messages depend on which limit failed, which a bool does not tell them. Before a page adopts the method, it still has to be checked that the form designer means decimal places by `DecimalPrecision`.

@@ -59,7 +59,7 @@
         
         /// <summary>
         /// StartRange, EndRange and DecimalPrecision are nullable, so null marks an absent limit
-        /// rather than 0.
+        /// rather than 0. MeetsNumericLimits skips every limit that is null.
         /// </summary>
         public Decimal? StartRange { get; set; }
         public Decimal? EndRange { get; set; }
@@ -67,6 +67,32 @@
 
         public string FieldType { get; set; }
         public int? DecimalPrecision { get; set; }
+
+        /// <summary>
+        /// Tells whether a number satisfies StartRange, EndRange and DecimalPrecision. Both ends of
+        /// the range are allowed values, and trailing zeros do not count as decimal places.
+        /// </summary>
+        public bool MeetsNumericLimits(decimal value)
+        {
+            if (StartRange.HasValue && value < StartRange.Value)
+            {
+                return false;
+            }
+
+            if (EndRange.HasValue && value > EndRange.Value)
+            {
+                return false;
+            }
+
+            // decimal.Round throws outside 0 to 28 places, so a precision outside that span is
+            // treated as no restriction.
+            if (DecimalPrecision.HasValue && DecimalPrecision.Value >= 0 && DecimalPrecision.Value <= 28)
+            {
+                return decimal.Round(value, DecimalPrecision.Value) == value;
+            }
+
+            return true;
+        }
 
         public bool IsHidden
         {
